The outpost details page stays blank when it opens. Setting the sector only stores it, so the unit count, loot money and countdown stay empty until some unrelated map change happens. A second problem appears when the page is hidden and shown again. Hiding drops the countdown timer and stops listening for map changes, so on return the countdown is frozen and any changes made meanwhile are missing. The page should show current details as soon as it has a sector and is visible, and again each time it becomes visible.

Right now `SetData` does nothing but assign `_sector`. The code that fills the page lives only in `OnMapChanged`: the unit availability, the `_txtUnitNum` text, the loot money, the countdown text and the `_timer` registration. That handler runs only when `Map.Changed` fires. A page opened through `Window.Show<OutpostDetailsPage>(p => p.SetData(sector))` therefore shows whatever the prefab holds until the map changes for some unrelated reason. The existing comment in `OnMapChanged` admits the ordering dependency ("SetData must run before the first map change, or _sector is null here"), but nothing makes the first render happen.

Hiding the page leads to a second problem with the same cause. `OnDisable` unsubscribes from `Map.Changed` and deregisters `_timer`. `OnEnable` only subscribes again. When the page comes back, the countdown text stays at the last value it had, because no timer is registered any more. Any change to the sector made while the page was hidden is also missed, because the page was not listening then.

I want to split `OnMapChanged` into two steps. The first re-looks up the sector by ID, and shows the error and closes the page if the sector is gone. The second is a private `Refresh` that holds the rendering: the battle hand-off, the units, the loot and the countdown. `OnMapChanged` does the lookup and then calls `Refresh`. That keeps today's map-change behaviour exactly, including the early return into `ShowBattlePlay` when a battle is active, and gives me a render step I can call from other places.

`SetData` should then render right away, but only when the page is actually showing. `RegisterTimer` must not run for a page that never becomes visible, because `OnDisable` would never run to deregister it and `OnCountdownTick` would keep writing to a hidden page. So I track visibility in a private `_isShown` bool. `OnEnable` sets it and `OnDisable` clears it. I prefer this over leaning on an inherited Unity property, because the flag is defined right next to the two methods that manage the subscription and the timer. `SetData` calls `Refresh` only when `_isShown` is true.

In `OnEnable` I call `OnMapChanged` instead of `Refresh` when `_sector` is already set. The sector object held from before hiding may be stale, since map changes were not observed while hidden. Re-looking it up by ID is exactly what a missed `Map.Changed` would have done. If the sector was liberated in the meantime, the page shows the same "alreadyLiberated" error and closes, which matches what a visible page would have done.

This covers both orders in which `Window.Show` might run things; I haven't checked which one it uses. If the page is enabled first and the callback runs after, `OnEnable` finds `_sector` null and skips rendering. `SetData` then sees `_isShown` true and calls `Refresh`. If the callback runs first, `SetData` only stores the sector, and `OnEnable` then performs the lookup and the render. In both cases the page is filled exactly once on opening.

`OnMapChanged` also gets a guard for `_sector == null` that returns early. With the subscription in `OnEnable`, a map change can arrive before `SetData` has run. The current lambda `v => v.sectorID == _sector.sectorID` would then throw a null reference on `_sector`. Because the page now renders itself on `SetData`, nothing needs a map change before data arrives, so returning quietly is right. This replaces the comment that demanded the ordering, and that comment becomes false and is rewritten.

An example with the current lines: `SetData` is called with a sector whose `dtEnd` is ten minutes after `App.ServerNow`. `_txtUnitNum.text` and `countdown.text` keep their prefab values and no timer is registered, so the countdown never moves. With the new lines, and the page enabled, `SetData` calls `Refresh`. It writes the available unit count formatted with "N0" and the loot money. It sets `countdown.text` to `Utilities.FormatTime` of the roughly ten minutes remaining, and registers a timer that ticks down and hides the window at the end.

A second example is hiding and showing the page while the same sector still exists. Currently `OnDisable` nulls `_timer`, and after `OnEnable` the countdown shows the old value indefinitely. With the change, `OnEnable` calls `OnMapChanged`. That finds the sector by ID, calls `Refresh`, writes the current remaining time and registers a new timer. `Refresh` still deregisters any existing `_timer` first, so repeated refreshes never stack timers.

There is one behaviour change callers could notice. Opening the page for a sector that already has an active battle now goes straight to `Controllers.battle.ShowBattlePlay`, because `Refresh` keeps that hand-off at its top. Before, this happened only on the next map change. That matches the intent of the existing comment that an active battle takes over, so I keep it rather than special-casing the first render. `OnStartBattleClick` and `GetTitle` are untouched, and nothing in the public shape changes: `SetData` and `OnMapChanged` keep their signatures, and `Refresh` is private.

A test should pin down three things. First, after enabling the page and calling `SetData`, the unit text, money and countdown are filled and exactly one timer is registered. Second, calling `SetData` on a disabled page registers no timer, and enabling it afterwards registers one. Third, disabling and re-enabling leaves exactly one registered timer and a current countdown. It should also check that a `Map.Changed` arriving before `SetData` does not throw.

Beyond `_isShown`, the `_sector` null guard, the new calls in `OnEnable` and `SetData` and the split into `Refresh`, only comments change: the ordering comment in `OnMapChanged` and explanations in `OnEnable` and `SetData` of why rendering happens there. The timer handling inside the render, the battle hand-off and the error-and-close path keep their current code.

@@ -26,16 +26,29 @@
 
         private TimerController.Timer _timer;
 
+        // True between OnEnable and OnDisable, so data set on a hidden page is not rendered and
+        // no timer is registered for it.
+        private bool _isShown;
+
         private void OnEnable()
         {
             // Paired with the unsubscribe in OnDisable so a hidden page stops reacting to map
             // changes.
             Map.Changed += OnMapChanged;
+            _isShown = true;
+
+            // Map changes made while the page was hidden were missed and the countdown timer was
+            // dropped in OnDisable, so the details are brought up to date again here.
+            if (_sector != null)
+            {
+                OnMapChanged();
+            }
         }
 
         private void OnDisable()
         {
             Map.Changed -= OnMapChanged;
+            _isShown = false;
 
             // Stops ticks from writing to the countdown of a disabled page.
             if (_timer != null)
@@ -48,12 +61,24 @@
         public void SetData(OutpostSector sector)
         {
             _sector = sector;
+
+            // Shows the details straight away instead of waiting for the next map change. A page
+            // that is not shown yet renders them when it is enabled.
+            if (_isShown)
+            {
+                Refresh();
+            }
         }
 
         public void OnMapChanged()
         {
-            // Looks the sector up again by ID rather than keeping the old object. SetData must run
-            // before the first map change, or _sector is null here.
+            // There is no sector to look up before SetData has run.
+            if (_sector == null)
+            {
+                return;
+            }
+
+            // Looks the sector up again by ID rather than keeping the old object.
             _sector = Models.map.outpostSectors.FirstOrDefault(v => v.sectorID == _sector.sectorID);
 
             // The sector is gone from the map, so the page has nothing left to show.
@@ -64,6 +89,11 @@
                 return;
             }
 
+            Refresh();
+        }
+
+        private void Refresh()
+        {
             // An active battle takes over, and the details below are not refreshed.
             if (_sector.IsBattleActive())
             {
